The append dialog accepts a previously suggested tag name when it is constructed, but it does nothing with it. On opening, the combo box always shows the first tag in the list, so a caller that already knows which tag the user last worked with cannot have it preselected, and the user has to find it again each time. The dialog should preselect that tag when it is in the list, tolerating differences in case and surrounding spaces. Callers should also be able to set or change this preference after construction. When there is no usable preference, the current behaviour must stay.

The constructor of AppendTagDialog takes two arguments, the dictionary of tags and prevSuggestedTagName. The dictionary values are copied into cBoxItems, and the second argument is stored in prevTagName. Nothing reads prevTagName afterwards. AppendTagDialog_Load fills cboxTag from cBoxItems and then sets cboxTag.Text to Items[0]. So the preselected tag is always the first value the dictionary yields, whatever the caller passed. The parameter looks like a half-finished feature: the field name and the comment "Holds the previous suggested tag name" show that the dialog was meant to remember a name, but there is no code that uses it.

I want the dialog to preselect the tag whose name matches prevTagName when such a tag is listed, and to fall back to the first item otherwise. I also want callers to be able to supply or change the preference through a public property. Today the only way to pass it is the constructor, and the known caller passes "". A property lets that caller keep its constructor call and set the name afterwards if it ever needs to.

The matching rule needs some care. An exact ordinal match is the obvious first choice, and cboxTag.Items.IndexOf gives it directly because the items are strings and IndexOf compares with Equals. Names that came from user input elsewhere, though, may differ from the stored name only in case or in leading and trailing spaces. A caller that stored "holiday " should still land on "Holiday". So if there is no exact match, I trim both sides and compare with StringComparison.OrdinalIgnoreCase, taking the first hit. Because the exact pass runs first, a list holding both "Holiday" and "holiday" still honours the precise name the caller gave.

I considered matching against tagList instead and selecting by ID. That would need a different input, an ID rather than a name, and it would change the constructor contract that the caller relies on. The dialog already works in names: btnYes_Click reads cboxTag.Text and looks up the ID from the name. Matching names against what is actually in the combo box keeps the feature consistent with that flow. It also means a name that is listed in the dictionary but failed to be added to the combo box can never be selected, which is the right outcome.

I also thought about setting SelectedIndex instead of Text. The existing code sets Text, and btnYes_Click reads Text, so I keep setting Text to the matched item's string. That way what the user sees and what btnYes_Click reads stay tied together exactly as they are now.

The selection logic goes into two private helpers in the New Methods region. FindPreferredTagIndex returns the matching index or -1. SelectInitialTag turns -1 into 0 and assigns cboxTag.Text. The Load handler then calls SelectInitialTag where it used to index Items[0] directly. One behaviour needs to survive this change: with an empty list, Items[0] throws, the catch in Load logs the exception, and the text stays blank. With an empty list FindPreferredTagIndex returns -1, because the IndexOf finds nothing and the loop never runs. SelectInitialTag then reads Items[0] and throws the same way inside Load's try, so the logging and the blank text are unchanged. I update the comment in Load to say that the preferred tag comes first.

The new property, PreferredTagName, reads and writes prevTagName, and a null value is stored as "". If the property is set after the dialog has loaded, meaning the combo box already holds items, the setter applies the selection straight away, so a late preference is not silently ignored. If the combo box is still empty, which is the normal case before the form is shown, the setter only stores the value and Load applies it later. Because the setter checks Items.Count > 0 before calling SelectInitialTag, it can never throw from the Items[0] fallback, and no exception escapes into the caller. The catch-and-log pattern is only needed in Load, where the existing try already covers it.

The constructor gets the same null normalisation for prevSuggestedTagName, so the field always holds a string. FindPreferredTagIndex still checks String.IsNullOrEmpty, which also covers the case where the constructor throws before the assignment and prevTagName keeps its initial "". A name made only of spaces has nothing to search for after trimming. It cannot match exactly unless a tag really is named with spaces, and after trimming it becomes empty. The helper returns -1 in that case instead of matching a tag that trims to empty.

Here is a concrete example. Suppose the dictionary is {3: "Birthday", 7: "Holiday"} and the caller passes "Holiday". Today cboxTag.Text becomes "Birthday". With the change, IndexOf finds "Holiday" at index 1 and the text becomes "Holiday". If the user then presses btnYes, the loop over tagList sets TagID to 7 instead of 3. If the caller passes "holiday ", the exact pass misses, the trimmed case-insensitive pass finds index 1, and the text again becomes "Holiday". The text is the stored spelling, not the caller's, so the ID lookup in btnYes_Click, which compares with ==, still finds 7.

A second example shows the fallback. With the same dictionary and a preference of "Travel", neither pass finds a match. SelectInitialTag uses index 0, and the text is "Birthday", exactly as today. The known caller constructs the dialog with "" and never sets the property, so IsNullOrEmpty short-circuits and it gets Items[0] as before. The tests that find the open dialog and invoke btnYes_Click or btnNo_Click by reflection also see the same first-item selection, since nothing in that path sets a preference.

Several things stay deliberately untouched. btnNo_Click still sets TagID to -1. The duplicate-name rule in btnYes_Click, where the last matching ID wins, is unchanged. CheckTagDuplication, the delegate fields and the isNewTagName flag are left as they are, because the feature does not depend on them. The suggestedTagNameCallback delegate might look like a place to fetch suggestions from, but its meaning, mapping one name to another, is defined by the parent form. Wiring it in here would be guessing at that contract.

Several comments need updating so they stay true. The comment on prevTagName becomes a description of its role as the preferred name. The constructor's summary mentions that the name is kept for preselection. The comment above the selection in Load names the fallback order.

A test should pin down four things. A listed preference is preselected. A preference that differs only in case or outer spaces resolves to the stored spelling. An unlisted or empty preference falls back to the first item. Setting PreferredTagName after load moves the selection at once, while setting it before load takes effect when the dialog loads. A case with both "Holiday" and "holiday" listed should confirm that the exact spelling wins. An empty list should still leave the text blank without an exception escaping Load.

@@ -51,7 +51,8 @@
         private EAPLanguage _sCurrentLanguage;
         private EAPLangManager _lm;
 
-        //Holds the previous suggested tag name.
+        // Holds the tag name to preselect when the dialog opens. When it matches one of the
+        // listed tags, that tag is shown instead of the first one. Empty means no preference.
         private string prevTagName = "";
         #endregion Variables
 
@@ -61,6 +62,25 @@
         {
             get { return _selectedTag; }
         }
+
+        /// <summary>
+        /// The tag name the dialog preselects when it opens. An exact match wins over a match that
+        /// differs only in case or surrounding spaces. A name that is not in the list is ignored
+        /// and the first tag is preselected as before. Setting it after the dialog has loaded
+        /// updates the selection straight away.
+        /// </summary>
+        public string PreferredTagName
+        {
+            get { return prevTagName; }
+            set
+            {
+                prevTagName = (value == null) ? "" : value;
+                if (cboxTag.Items.Count > 0)
+                {
+                    SelectInitialTag();
+                }
+            }
+        }
         #endregion Properties
 
         #endregion Variables and Properties
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// The dictionary values are copied into cBoxItems here and only added to the combo box in
-        /// Load. Any exception, such as a null list, is logged and the dialog still opens, leaving
+        /// Load. prevSuggestedTagName is kept as the tag to preselect there when it is listed.
+        /// Any exception, such as a null list, is logged and the dialog still opens, leaving
         /// the combo box empty.
         /// </summary>
         public AppendTagDialog(Dictionary<int, string> list, string prevSuggestedTagName)
@@ -87,7 +108,7 @@
                     this.cBoxItems.Add(str);
                 }
 
-                prevTagName = prevSuggestedTagName;
+                prevTagName = (prevSuggestedTagName == null) ? "" : prevSuggestedTagName;
             }
             catch (Exception ex)
             {
@@ -109,6 +130,57 @@
             this.btnYes.Text = _lm.getString("DLGBOX_BTN_YES");
             this.btnNo.Text = _lm.getString("BTN_CREATE_NEW");
         }
+
+        /// <summary>
+        /// Returns the index in cboxTag of the tag that matches prevTagName, or -1 when there is
+        /// no preferred name or no listed tag carries it. An exact match is taken first; failing
+        /// that, the first tag that matches once both names are trimmed and compared without
+        /// regard to case.
+        /// </summary>
+        private int FindPreferredTagIndex()
+        {
+            if (String.IsNullOrEmpty(prevTagName))
+            {
+                return -1;
+            }
+
+            int index = cboxTag.Items.IndexOf(prevTagName);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string wanted = prevTagName.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cboxTag.Items.Count; i++)
+            {
+                string item = cboxTag.Items[i].ToString().Trim();
+                if (String.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Preselects the preferred tag when it is listed and the first tag otherwise. With an
+        /// empty list, Items[0] throws, and the caller is expected to log it.
+        /// </summary>
+        private void SelectInitialTag()
+        {
+            int index = FindPreferredTagIndex();
+            if (index < 0)
+            {
+                index = 0;
+            }
+            cboxTag.Text = cboxTag.Items[index].ToString();
+        }
         #endregion New Methods
 
         #region Controls Events
@@ -122,9 +194,9 @@
                     cboxTag.Items.Add(str);
                 }
                 
-                // Preselects the first tag. If the list is empty, Items[0] throws, and the catch
-                // logs it and leaves the text blank.
-                cboxTag.Text = cboxTag.Items[0].ToString();
+                // Preselects the preferred tag if it is listed, else the first tag. If the list is
+                // empty, Items[0] throws, and the catch logs it and leaves the text blank.
+                SelectInitialTag();
             }
             catch (Exception ex)
             {
